GetPosition on the two-point Apollo path is called again and again while a body is shown or its trajectory is sampled, yet every call repeats work that depends only on the constructor's inputs. It also runs the full time warp and cubic for dates clamped to either end, where the answer never changes. Make each position query as cheap as reasonably possible. Positions must stay the same for every date, inside and outside the span, apart from differences in the last floating-point digits, and constructors and valid dates must behave as they do today.

GetPosition is the one method here that probably runs per frame and per trajectory sample, while FinishInit runs once per object. So anything that depends only on C1, C2, C_, T1, T2 and acc belongs in FinishInit. Today the cruise and speed-up branches both recompute (C1 + C_) / 2 * T1 on every call, and the slow-down and speed-up branches both divide an acc term by 2. The return line then forms s * s * s and s * s separately before it scales the vectors.

Counting scalar work outside the vector operators, a cruise call does five multiplications and one division, and a speed-up call seven multiplications and two divisions. None of that is dramatic alone, but it is avoidable. The vector part is three scalings and three additions, and I see no way to get below that with the operators this class already uses. I could unroll it by component, but that ties this class to the layout of Vector3D for a gain I can't judge from here.

The warp simplifies nicely. The cruise phase is a straight line in t, so (C1 + C_) / 2 * T1 + (t - T1) * C_ equals (C1 - C_) / 2 * T1 + C_ * t. The first term is a constant, which I store as cruiseOffset. The speed-up phase is the same line plus half of acc times the squared time since T2, so it can share the cruise expression and only add its own term. The slow-down phase becomes (C1 - halfAcc * t) * t. That leaves two multiplications for slow-down, one for cruise and three for speed-up, with no divisions.

For the cubic I use Horner form, ((A * s + B) * s + S1) * s + X1. It has the same three vector scalings and three additions, but the three scalar multiplications for the powers of s disappear.

Take C1 = 2, C2 = 1, C_ = 0.75 and T = 3, which gives acc of about 1.08333, T1 of about 1.15385 and T2 of about 2.76923. At t = 2 the present cruise branch computes about 1.58654 + 0.63462 = 2.22115. The new line has a cruiseOffset of about 0.72115 and adds 1.5, which is again 2.22115. At t = 3 the new form gives 0.72115 + 2.25 + 0.02885, which is 3, the full parameter range, as before.

Dates outside the span are the other waste. The clamp turns them into exactly minValidDate or maxValidDate, so after subtracting startJD the time is 0 or finishJD - startJD, the very expression T is set from. I can therefore compare t with 0 and T exactly and return a stored position. I deliberately keep the clamp and use equality, not a test of jd against the bounds with <= and >=. If some other code narrows or widens the valid dates after construction, a clamped time that is neither 0 nor T still goes through the full calculation and gives what it gives now.

It is tempting to return X1 and X2 directly at the ends, but that would change results. When C1 is below C_, T1 is negative, the slow-down branch is never entered, and the curve parameter at t = 0 is not 0. With C1 = 0.5, C_ = 0.75 and acc = 1.25, T1 is -0.2; the present code gives -0.125 + 0.15 = 0.025, and cruiseOffset is 0.025 too. So the stored end positions come from the same warp and cubic as every other date, and whatever the curve does at its ends today is kept. The existing comment that promises X1 and X2 there is too strong, so I reword it to speak of the start and finish positions.

Order inside FinishInit matters. halfAcc and cruiseOffset need the final acc, C_ and T1, so they follow T2. The end positions also need A, B and the rescaled S1, so they come right after B. If acc is zero while C1 equals C_, T1 is already NaN today; cruiseOffset then carries that NaN through in the same way, and I leave that case alone because it is a question of correctness, not speed.

Since FinishInit and GetPosition both need the warp and the cubic, they become two small private methods. I mark them for aggressive inlining so that the split doesn't put two extra calls, one returning a vector, into the path I am trying to shorten. That needs System.Runtime.CompilerServices. The rearranged arithmetic may round differently in the last bits. A Julian date near 2.45 million is itself only resolved to about 5e-10 day, so that difference is far below what the input can express.

The transfer tests build this class through all five constructors, including a geometry of 0.8 and the curve pair 1.5 and 0.5, and no signature changes. A useful test would compare positions with the old formula in each phase, at T1 and T2, on both ends and a day outside them, using a small relative tolerance. It should include a case with C1 below 0.75, since that is where returning X1 outright would go wrong.

@@ -4,9 +4,12 @@
  * matched. Each constructor fills X1, S1, X2 and S2, either from neighbouring body models through
  * TwoPointSplineBodyMath or from given vectors. It then calls CalculateCurveForm before
  * FinishInit, because FinishInit needs C1 and C2. GetPosition turns the clamped time into a curve
- * parameter through a slow-down, cruise and speed-up profile, then evaluates the cubic.
+ * parameter through a slow-down, cruise and speed-up profile, then evaluates the cubic. It is
+ * called very often, so FinishInit works out everything that does not depend on the date,
+ * including the positions at both ends.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Evrerel.MathLib;
 
 namespace Evrerel.Astronomy {
@@ -16,6 +19,9 @@
     double startJD, T;
     Vector3D S1, S2, X1, X2, A, B;
     double C1, C2, C_, T1, T2, acc;
+    // Derived once in FinishInit to keep GetPosition cheap.
+    double halfAcc, cruiseOffset;
+    Vector3D startPosition, finishPosition;
 
     public ApolloTwoPointBodyMath(IBodyMath parent, IBodyMath from, IBodyMath next, double startJD, double finishJD, double geometry = 1) {
       TwoPointSplineBodyMath.SetStartXS(parent, from, startJD, out X1, out S1);
@@ -94,6 +100,10 @@
       }
       T1 = (C1 - C_) / acc;
       T2 = T - (C2 - C_) / acc;
+      // The cruise phase is the line s = cruiseOffset + C_·t. It meets the slow-down phase at T1,
+      // where both give (C1 + C_)/2·T1.
+      halfAcc = acc / 2;
+      cruiseOffset = (C1 - C_) / 2 * T1;
       // After these divisions both tangents have length f. At the ends ds/dt is C1 and C2, so the
       // original S1 and S2 velocities come back.
       S1 /= C1;
@@ -102,6 +112,10 @@
       // + X1.
       A = (S2 + S1) / (T * T) + 2 * (X1 - X2) / (T * T * T);
       B = 3 * (X2 - X1) / (T * T) - S2 / T - 2 * S1 / T;
+      // Taken from the curve, not from X1 and X2: if C1 or C2 is below C_, s does not run exactly
+      // from 0 to T.
+      startPosition = PointOnCurve(CurveParameter(0));
+      finishPosition = PointOnCurve(CurveParameter(T));
       orbitPeriod = 2 * Math.PI * T / Math.Max(0.01, Vector3D.Angle(X1, X2));
       orbitSize = Math.Sqrt(Math.Max(X1.sqrMagnitude, X2.sqrMagnitude));
       curvature = 10000;
@@ -110,17 +124,41 @@
     }
 
     public override Vector3D GetPosition(double jd) {
-      // Clamping holds the body at X1 before startJD and at X2 after finishJD.
+      // Clamping holds the body at its start position before startJD and at its finish position
+      // after finishJD. Clamped dates give exactly 0 or T, so the stored positions answer them.
       var t = MathEx.clamp(jd, minValidDate, maxValidDate) - startJD;
-      double s;
+      if (t == 0) {
+        return startPosition;
+      }
+      if (t == T) {
+        return finishPosition;
+      }
+      return PointOnCurve(CurveParameter(t));
+    }
+
+    /// <summary>
+    /// Maps the time since startJD to the curve parameter: slow-down until T1, cruise at rate C_
+    /// until T2, then speed-up, which is the cruise line plus an acceleration term.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    double CurveParameter(double t) {
       if (t < T1) {
-        s = C1 * t - acc * t * t / 2;
-      } else if (t < T2) {
-        s = (C1 + C_) / 2 * T1 + (t - T1) * C_;
-      } else {
-        s = (C1 + C_) / 2 * T1 + (t - T1) * C_ + acc * (t - T2) * (t - T2) / 2;
+        return (C1 - halfAcc * t) * t;
       }
-      return A * (s * s * s) + B * (s * s) + S1 * s + X1;
+      var s = cruiseOffset + C_ * t;
+      if (t >= T2) {
+        var dt = t - T2;
+        s += halfAcc * dt * dt;
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Evaluates p(s) = A·s³ + B·s² + S1·s + X1 in Horner form.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    Vector3D PointOnCurve(double s) {
+      return ((A * s + B) * s + S1) * s + X1;
     }
 
   }
